When loading contact details for the whole list, everything received is thrown away if the transfer breaks partway or the progress callback answers false, so a long load has to start from nothing. Contacts whose details have fully arrived should keep them and be marked as loaded, with the return values unchanged. Loading again must also be safe: today a second load duplicates nicknames, emails, addresses and similar entries, whereas the phone's record should replace what the contact holds. It is fine to match against the container as it stands when records start arriving.

The detail list load receives contacts in batches and holds every decoded record in sameBatch until the stream ends. Only then does it walk the container and copy the details across. Everything depends on reaching that final step, and several exits come before it. A bad payload length in a later batch, a record that does not decode, or a progress callback that answers false all leave the method with sameBatch full and the container untouched.

That is a poor bargain for this operation. The records held at that moment are complete: each one has passed ReadCompleteFrom and carries a nonzero RecordId. Nothing that arrives later can change them, since the merge treats each record independently. So holding them back buys no consistency, and it costs the caller all the work done so far.

Take a container with contacts 11, 12 and 13. The first batch brings 11 and 12, and the second batch header announces one record with a payload length of 0. Under the present lines the call returns false and all three contacts are as they were. Under the new lines the call still returns false, but 11 and 12 carry their details with DetailLoaded true, and only 13 is left as it was.

The cancel path has the same shape. The progress callback runs after a finished batch, and a false answer closes the socket and returns true with nothing merged. With the same container, a caller that answers false after the first batch gets true and no details today; it should get true and the details of 11 and 12. I keep the return value as it is, because a caller may already rely on true meaning that it asked to stop. DetailLoaded is the per-contact signal that tells it what actually arrived.

Keeping partial results makes a second attempt the natural next step, and that exposes the other weakness. The merge clears Names, Phones and Groups before filling them, but only appends to Nicknames, Emails, InstantMessags, Addresses, Organizations, WebPages, Remarks and Birthdays. On a contact whose summary holds none of those, the first load looks right. Every later load adds the same entries once more.

For example, suppose the phone holds contact 11 with one phone number and one email, and the container's contact starts with no email. After two full loads the present lines give one phone number but two emails. With every list cleared first, both loads end with one of each. I would not want to ship partial merging without this, because a retry after a break would duplicate precisely the contacts that were rescued.

Replacing is also the right meaning for a complete record. Its list is the phone's whole list, so an address deleted on the phone should disappear from the contact on the next load, which appending can never achieve. The consequence is that an entry someone placed in one of those lists locally is lost on a load. Names, Phones and Groups already behave that way, so the other lists join an existing rule.

For the timing I considered merging sameBatch at each failure exit. That would spread the same call over many returns, and whoever adds the next exit would have to remember it. Merging once per finished batch is better, but it still drops good records that precede a bad one in the same payload. Merging each record straight after it decodes is the simplest of the three: there is no holding list, and no exit needs to know about merging at all.

A record that fails to decode must not leave a half-filled contact behind. That holds because decoding still goes into a fresh Contact, and the copy to the caller's object happens only after ReadCompleteFrom has succeeded. The record with RecordId 0 remains the end marker: it is neither counted nor merged, and the records before it in that payload are kept as before.

Matching needs some thought, since it now happens inside the receive loop. The present code compares every received record with every contact in the container, so 500 records against 500 contacts make 250000 comparisons. A lookup on RecordId, built once before the first batch, makes each match a single key access. I prefer a lookup to a dictionary because the present loop fills every contact that shares an id, and a dictionary would throw on a repeated key. A missing key simply yields an empty sequence, so a received record with no match is dropped, as it is today.

Building the lookup up front fixes the set of contacts at that moment. A contact put into the container while the transfer runs, perhaps from the progress callback, is matched today because the comparison happens at the end, and will not be matched afterwards. Rebuilding the index for each batch would only narrow that gap, since a record could still have passed before its contact was added. I accept the snapshot and say so in the comment beside it.

The progress count must not shift. It is currently the size of sameBatch, a running total that includes records with no matching contact. A plain counter, raised for each nonzero record, gives the same numbers: batches of 40 and 35 still report 40 and then 75. Because merging comes first, the callback can now also see the details of the batch it is being told about, which suits a caller that wants to refresh a view as it goes. Such a caller will see contacts fill up gradually, where before they all changed at the end.

The field copying moves into a small private static method that takes the summary and the detail, which keeps the receive loop readable. The contacts' list members are probably ordinary lists, as they are used with AddRange, and three of them are cleared already. Several comments describe the deferred merge, the discarding of records and the appending, and each of those has to be reworded or it would mislead the next reader.

Tests should drive the method with a scripted peer. One case breaks the second batch and checks for false, with the first batch's contacts loaded and the rest untouched. Another puts an undecodable record after a good one in the same payload and expects the good one to survive. A third answers false from progress and expects true with the finished batch merged. A last one loads twice and compares the sizes of all the lists, with two contacts sharing a RecordId so that the handling of repeated ids is pinned down too.

@@ -291,9 +291,12 @@
         /// Fetches complete records for all contacts over one connection and merges them into the
         /// container's contacts that share a RecordId. The phone sends an acknowledgement header
         /// first, then batches, each a header plus RecordCount complete records, until a header
-        /// with RecordCount 0 or a record with RecordId 0 ends the stream. progress, when given, is
-        /// called after each finished batch; a false answer ends the call with true and nothing
-        /// merged.
+        /// with RecordCount 0 or a record with RecordId 0 ends the stream. Each record is merged as
+        /// soon as it is decoded, so a transfer that breaks off returns false but leaves the
+        /// contacts received until then filled, with DetailLoaded set. progress, when given, is
+        /// called after each finished batch, which is merged by then; a false answer ends the call
+        /// with true and keeps what has been merged. Calling again after either is safe, because a
+        /// merge replaces the details a contact already holds.
         /// </summary>
         public bool PimLoadContactDetailList(List<Contact> container,
             MobileModel.LoadContactListCallback progress)
@@ -364,9 +367,13 @@
                     return true;
                 }
             }
-            // Collects complete records from every batch; nothing reaches the container until the
-            // stream has ended.
-            List<Contact> sameBatch = new List<Contact>();
+            // Indexes the caller's contacts by RecordId, so each received record finds its matches
+            // without a walk over the container. Several contacts may share an id, and all of them
+            // are filled. The index is a snapshot: a contact added to the container while the
+            // transfer runs is not matched.
+            var summaries = container.ToLookup(item => item.RecordId);
+            // Counts the complete records of all batches, whether or not a contact matches them.
+            int received = 0;
             // Set either by an end header or by a terminating record, and tested after the inner
             // loop, so both ways of ending leave the outer loop.
             bool bAbort = false;
@@ -396,15 +403,16 @@
                 }
                 if (!recvHeader.CheckModule(3, this._logger)) { sock.Dispose(); return false; }
                 if (!recvHeader.CheckCommand(70, this._logger)) { sock.Dispose(); return false; }
-                // A batch header with RecordCount 0 is the normal end of the stream and leads on
-                // to the merge.
+                // A batch header with RecordCount 0 is the normal end of the stream; every record
+                // before it has been merged already.
                 if (recvHeader.RecordCount == 0)
                 {
                     bAbort = true;
                     break;
                 }
                 // The payload of each batch must again be 1 to 4194304 bytes. A failure in any
-                // batch returns false and discards all records collected so far.
+                // batch returns false, but the records merged so far stay in the container's
+                // contacts.
                 if (recvHeader.PayloadLength <= 0)
                 {
                     this._logger.Error("(LoadContactList)Load Contact with " + recvHeader.RecordCount + " record(s), but no playload data.");
@@ -431,8 +439,9 @@
                 using (ProtocalStream stream = new ProtocalStream())
                 {
                     stream.WriteRaw(buffer, 0, buffer.Length);
-                    // Each record is decoded with ReadCompleteFrom, and one decode failure aborts
-                    // the whole transfer with false.
+                    // Each record is decoded with ReadCompleteFrom into a new Contact, and one
+                    // decode failure ends the transfer with false. The broken record never touches
+                    // the caller's contacts, while the records before it are kept.
                     for (int i = 0; i < recvHeader.RecordCount; i++)
                     {
                         Contact n = new Contact();
@@ -441,11 +450,17 @@
                             sock.Dispose();
                             return false;
                         }
-                        // A record with RecordId 0 marks the end: it is not kept, the records
+                        // A record with RecordId 0 marks the end: it is not merged, the records
                         // before it in this batch are, and any records after it in the same
                         // payload are not decoded.
                         if (n.RecordId != 0)
-                            sameBatch.Add(n);
+                        {
+                            received++;
+                            // An id without a match gives an empty sequence, so that record is
+                            // dropped.
+                            foreach (Contact summaryItem in summaries[n.RecordId])
+                                MergeContactDetail(summaryItem, n);
+                        }
                         else
                         {
                             // receive a complete 0-length contact element tell me to end here.
@@ -457,8 +472,9 @@
                     if (bAbort) break;
                     // The count passed is the running total over all batches, not the size of this
                     // batch: batches of 40 and 35 records report 40, then 75. A false answer
-                    // closes the socket and returns true without merging what was received.
-                    if (progress != null && !progress(sameBatch.Count(), true))
+                    // closes the socket and returns true; what was received is already merged and
+                    // stays so.
+                    if (progress != null && !progress(received, true))
                     {
                         sock.Dispose();
                         this._logger.Info("connecttion losted.");
@@ -467,52 +483,55 @@
                 }
             }
 
-            // fill detail to container
-            sameBatch.ForEach((detailItem) =>
-            {
-                // Every received record is compared with every contact in the container, so the
-                // work grows with the product of both sizes. Received records with no match are
-                // dropped, and contacts with no match keep their DetailLoaded value.
-                container.ForEach(summaryItem =>
-                {
-                    if (detailItem.RecordId == summaryItem.RecordId)
-                    {
-                        summaryItem.FaceIconId = detailItem.FaceIconId;
-                        summaryItem.FaceIcon = detailItem.FaceIcon;
-                        // Names, Phones and Groups are cleared and replaced. Nicknames, Emails,
-                        // InstantMessags, Addresses, Organizations, WebPages, Remarks and
-                        // Birthdays are appended to what the summary already holds, so a second
-                        // merge into the same contacts adds those entries again.
-                        summaryItem.Names.Clear();
-                        summaryItem.Names.AddRange(detailItem.Names);
-                        summaryItem.Nicknames.AddRange(detailItem.Nicknames);
-                        summaryItem.Phones.Clear();
-                        summaryItem.Phones.AddRange(detailItem.Phones);
-                        summaryItem.Emails.AddRange(detailItem.Emails);
-                        summaryItem.InstantMessags.AddRange(detailItem.InstantMessags);
-                        summaryItem.Addresses.AddRange(detailItem.Addresses);
-                        summaryItem.Organizations.AddRange(detailItem.Organizations);
-                        summaryItem.WebPages.AddRange(detailItem.WebPages);
-                        summaryItem.Groups.Clear();
-                        summaryItem.Groups.AddRange(detailItem.Groups);
-
-                        // Single-value fields are overwritten, and DetailLoaded marks the summary
-                        // as carrying the complete record.
-                        summaryItem.Ring = detailItem.Ring;
-                        summaryItem.Favorite = detailItem.Favorite;
-                        summaryItem.Storage = detailItem.Storage;
-                        summaryItem.VoiceMail = detailItem.VoiceMail;
-                        summaryItem.Remarks.AddRange(detailItem.Remarks);
-                        summaryItem.Birthdays.AddRange(detailItem.Birthdays);
-                        summaryItem.DetailLoaded = true;
-                    }
-                });
-            });
-            // On this path the socket is closed only after the merge; the early returns above
-            // close it themselves.
+            // Only the regular end of the stream arrives here; the early returns above close the
+            // socket themselves.
             sock.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies a complete record received from the phone into the caller's contact with the same
+        /// RecordId. Every list is replaced, not extended, so merging the same record again leaves
+        /// the contact as it is.
+        /// </summary>
+        private static void MergeContactDetail(Contact summaryItem, Contact detailItem)
+        {
+            summaryItem.FaceIconId = detailItem.FaceIconId;
+            summaryItem.FaceIcon = detailItem.FaceIcon;
+
+            // The record carries the phone's whole list for each of these, so entries the contact
+            // held before are dropped first.
+            summaryItem.Names.Clear();
+            summaryItem.Names.AddRange(detailItem.Names);
+            summaryItem.Nicknames.Clear();
+            summaryItem.Nicknames.AddRange(detailItem.Nicknames);
+            summaryItem.Phones.Clear();
+            summaryItem.Phones.AddRange(detailItem.Phones);
+            summaryItem.Emails.Clear();
+            summaryItem.Emails.AddRange(detailItem.Emails);
+            summaryItem.InstantMessags.Clear();
+            summaryItem.InstantMessags.AddRange(detailItem.InstantMessags);
+            summaryItem.Addresses.Clear();
+            summaryItem.Addresses.AddRange(detailItem.Addresses);
+            summaryItem.Organizations.Clear();
+            summaryItem.Organizations.AddRange(detailItem.Organizations);
+            summaryItem.WebPages.Clear();
+            summaryItem.WebPages.AddRange(detailItem.WebPages);
+            summaryItem.Groups.Clear();
+            summaryItem.Groups.AddRange(detailItem.Groups);
+            summaryItem.Remarks.Clear();
+            summaryItem.Remarks.AddRange(detailItem.Remarks);
+            summaryItem.Birthdays.Clear();
+            summaryItem.Birthdays.AddRange(detailItem.Birthdays);
+
+            // Single-value fields are overwritten, and DetailLoaded, set last, marks the summary
+            // as carrying the complete record.
+            summaryItem.Ring = detailItem.Ring;
+            summaryItem.Favorite = detailItem.Favorite;
+            summaryItem.Storage = detailItem.Storage;
+            summaryItem.VoiceMail = detailItem.VoiceMail;
+            summaryItem.DetailLoaded = true;
         }
 
         /// <summary>
